Code that cuts byte data to a size limit can split a two-byte code, and this character set offers no way to find a safe cut. Let callers learn how many leading bytes of a range form complete characters, without decoding it or getting an exception.

The encoding rule here is simple: bytes 0-127 stand alone and any higher byte starts a two-byte code. The only thing that applies this rule to existing bytes is decode, which consumes one character at a time from a walker and moves its next position by one or two. That suits reading, but not someone who holds a plain byte range and wants to know where it can be cut. If the cut falls after a lead byte, the first sign of trouble is probably the SQLException decode throws, and by then the walker has already moved.

I want a measuring method that takes an array, an offset and a length and returns the number of bytes, from the offset, that make up whole characters. It can be static, because the answer depends only on the bytes and the fixed lead-byte rule, not on a converter. Running decode in a loop and catching its exception would need a walker and would use an error path for an ordinary question. Looking only at the last byte is tempting but wrong: a trail byte may itself be above 127, so its role is known only by stepping from the start of the range.

Take the bytes 0x41 0x8A 0x41 0x8A with length 4. The scan steps over one byte, then two, then finds a lead byte with only one byte left, so it returns 3. With length 2 it returns 1, even though the array does hold the trail byte, because only the given range counts. For 0x8A 0x8A with length 2 it returns 2, where a check of the last byte alone would wrongly report a split. Today there is no call that gives any of these numbers.

An empty range gives 0, and so does a range holding just a lead byte. The offset must be the start of a character, which the summary has to say, since starting on a trail byte above 127 would make the scan take it for a lead byte. The result of decode stays as it is. The header comment speaks of both methods working on a walker or buffer, so it needs to name decode and encode and mention the new one. Tests should pin the three examples, the empty range and a non-zero offset.

@@ -1,6 +1,7 @@
 /*
  * Decodes and encodes a character set in which bytes 0-127 stand alone and any higher byte starts
- * a two-byte code. Both methods work on the byte array and next position of a walker or buffer.
+ * a two-byte code. decode and encode work on the byte array and next position of a walker or
+ * buffer, while wholeLength only measures a range of a byte array.
  * decode advances the walker by one or two bytes, and encode writes just enough big-endian bytes
  * to hold the value. getInstance builds an instance only for converters whose group id is 1.
  */
@@ -57,6 +58,24 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns how many of the paramInt2 bytes from paramInt1 on form complete characters. The
+        /// range must start on a character; a lead byte cut off from its trail byte is not counted.
+        /// </summary>
+        internal static int wholeLength(byte[] paramArrayOfByte, int paramInt1, int paramInt2)
+        {
+            int i = 0;
+            while (i < paramInt2)
+            {
+                // A trail byte may also be above 127, so only a scan from the start is reliable.
+                int j = paramArrayOfByte[paramInt1 + i] > MAX_7BIT ? 2 : 1;
+                if (paramInt2 - i < j)
+                    break;
+                i += j;
+            }
+            return i;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 90, 98, 130, 136, 101, 231, 70, 135, 132, 127, 8, 167 })]
         [Throws(new string[] { "java.sql.SQLException" })]
